The only reload check covers a bought and worn ball. Nothing shows that a changed name and icon, an unlocked talent, a best time or a per-difficulty rank survive a restart. A silent loss of any of these would go unnoticed. The reload steps also need to be reusable for more such cases.

Today `BoughtAndWornBallIsSavedAndLoaded` is the only test that reads data back after a restart. It calls `Forget<PlayerDataManager>()` and then sends `RequestInGameCmd`, so the manager is rebuilt from the stored PlayerData. A comment explains the trick, but only at that one call site. Every other test that sends commands checks the answers and, through `Send`, that a success was saved. None of them shows that what was saved is read back into the right place. A record, talent or user field could serialize and still come back empty, and the suite would stay green.

I will move the two reload steps into a helper next to `Pack` and move the explanation into its summary, so any test can restart the profile the same way. The ball test then calls the helper, and its gold and equipped checks are untouched. I make the helper an instance method because `Forget` comes from the base class and may not be static. Inside it I keep `Send` rather than `Ok`, just as the ball test does today, so the answer to the in-game command stays unchecked. I considered adding reload checks to the existing record and talent tests, but those tests already carry several assertions each. A separate test keeps each failure easy to read.

The new test uses only steps the other tests already accept on a fresh profile. Changing the info to Ann and the 11女 icon succeeds. Talent 1 succeeds at level 1. A best time of 800 for 4000 succeeds. A sync of 4100 at rank 2 on difficulty 1 succeeds and, per the record test, leaves Difficulty at {0, 2, 0}.

After the reload, the test expects `User.Name + "|" + User.Icon` to read "Ann|11女". It expects `Pdm.Data.TalentDatas.List` to be {1}, the 4000 time to be 800, and the 4100 Difficulty to be {0, 2, 0}. If talents were dropped on load, the list would read empty and the test would fail. Because `Pdm` is read through the instance, the checks see the rebuilt manager and not the forgotten one.

@@ -50,16 +50,23 @@
 
 	static Item Pack(int id) { return Pdm.BackPack.FindItemWaitBase(id); }
 
+	/// <summary>
+	/// Forgets the manager and sends the in-game command, so it is rebuilt from the stored
+	/// PlayerData and the checks after it read the reloaded save.
+	/// </summary>
+	void Reload()
+	{
+		Forget<PlayerDataManager>();
+		Send(new RequestInGameCmd());
+	}
+
 	[Fact]
 	public void BoughtAndWornBallIsSavedAndLoaded()
 	{
 		User.Gold = 150;
 		Ok(new RequestBuyCmd { ID = 1001 });
 		Ok(new RequestEquipmentCmd { ID = 1001 });
-		Forget<PlayerDataManager>();
-		// The manager was forgotten, so the in-game command rebuilds it from the stored PlayerData
-		// and the checks below read the reloaded save.
-		Send(new RequestInGameCmd());
+		Reload();
 		// 150 gold less the purchase leaves 50, and wearing 1001 took 1000 off.
 		Assert.Equal("50 True False", User.Gold + " " + Pack(1001).Attrib.PlayerEquiped + " " + Pack(1000).Attrib.PlayerEquiped);
 		// A reloaded item has its ItemBase set again, not just its ID.
@@ -234,4 +241,19 @@
 		// After the task, roll and guide calls, the data in memory still matches the save.
 		Assert.True(Saved());
 	}
+
+	[Fact]
+	public void InfoTalentsAndRecordsSurviveReload()
+	{
+		Ok(new RequestChangeUserInfoCmd { Name = "Ann", Icon = "11女" });
+		Ok(new RequestUpTalent { ID = 1 });
+		Ok(new RequestBestTimeCmd { ID = 4000, Time = 800 });
+		Ok(new RequestSyncLevelCmd { ID = 4100, Rank = 2, Difficulty = 1 });
+		Reload();
+		// Each kind of data read back from the save, not only items in the bag.
+		Assert.Equal("Ann|11女", User.Name + "|" + User.Icon);
+		Assert.Equal(new[] { 1 }, Pdm.Data.TalentDatas.List);
+		Assert.Equal(800, Pdm.PveRecords.List[4000].Time);
+		Assert.Equal(new[] { 0, 2, 0 }, Pdm.PveRecords.List[4100].Difficulty);
+	}
 }
